The save-format labels offered by the plugin are built once, at initialization, in whatever interface language was active then. If the user later switches SMath Studio's language, the XeLaTeX and ODT entries keep their old labels. The labels should follow the current language.

Right now `Initialize` reads `GlobalParams.CurLang3Letter` a single time. It passes that value to `Save.XeLaTeX.GetFileType` and `Save.ODT.GetFileType` and stores the resulting array in `fileTypesHandled`. The explicit `IPluginHandleFileTypes.FileTypesHandled` getter just returns that stored array. The comment in `Initialize` admits the consequence: the labels keep the language that was current at initialization. Suppose the plugin initializes while the code is, say, "eng" and the user then switches to another language. Every later read of `FileTypesHandled` still returns the "eng" labels, while the rest of the interface changes language.

The fix is to build the array at read time instead of only once. The construction moves into a private `BuildFileTypes` helper so that `Initialize` and the getter share one definition of the list. That keeps the order unchanged: XeLaTeX first, then ODT. One alternative is to remember the language code and rebuild only when it changes. That would need a field typed after whatever `CurLang3Letter` returns, plus comparison logic, for an array of two small entries. Rebuilding on each read is simpler and cannot go stale.

The documented contract must hold: the getter returns null until `Initialize` has run. So the getter checks `fileTypesHandled` for null first and returns null in that case. Only after initialization does it rebuild and store the fresh array. `Dependences` is untouched, and `SaveFileType` still matches on `.odt` and `.tex`, so callers that initialize and then save see no difference. The comment in `Initialize` about the language being read once becomes false and goes away. The getter gets a short comment explaining the rebuild instead.

A test should check three things. Before `Initialize`, the interface property is null. After `Initialize`, it returns two entries in the XeLaTeX-then-ODT order. After the current language changes, a second read yields entries built from the new language code rather than the original one.

@@ -42,13 +42,19 @@
 					new AssemblyInfo("Zip archive manager", "ICSharpCode.SharpZipLib.dll")
         		};
             
-            // The language code is read once, here, so the labels of these file types keep the
-            // language that was current at initialization.
-            fileTypesHandled = new FileType[] { 
+            fileTypesHandled = BuildFileTypes();
+		}
+
+        /// <summary>
+        /// Builds the save-format list with labels in the language current at the time of the call.
+        /// </summary>
+        FileType[] BuildFileTypes()
+        {
+            return new FileType[] { 
             	global::DataExchange.Save.XeLaTeX.GetFileType(GlobalParams.CurLang3Letter),
             	global::DataExchange.Save.ODT.GetFileType(GlobalParams.CurLang3Letter)
             };
-		}
+        }
 
         #region IPlugin Members
 
@@ -135,7 +141,15 @@
         /// </summary>
         FileType[] IPluginHandleFileTypes.FileTypesHandled
         {
-        	get { return fileTypesHandled; }
+        	get
+        	{
+        		// Before Initialize the list stays null; afterwards it is rebuilt on every read so
+        		// the labels follow the language the user has switched to since then.
+        		if (fileTypesHandled == null)
+        			return null;
+        		fileTypesHandled = BuildFileTypes();
+        		return fileTypesHandled;
+        	}
         }
 
         public bool SaveFileType(System.IO.Stream stream, RegionsManager manager, FileContext context)
